When a candidate motor is left out of the results, nobody can tell why. The limit checks stop at the first figure that is over its limit and give back only true or false. A user who wants to know which limit to relax sees the same blank answer whether one figure failed or all of them did. That applies to both the servo checks and the step-drive checks.

We need a way to ask, for one motor, which of its limits it exceeds. It should list every failing limit, not just the first, under the same translated names the limits already use. The same pass/fail rules must apply, so a figure equal to its limit still passes. The existing true/false checks must keep working exactly as they do today.

Today `IsShow` runs a chain of nested ifs. It compares `InertiaRatio` with the "惯量（倍）" limit and `Speed` with "最大转速（r/min）". It then compares `AverageLoad`, `FrictionTorque` and `MaximumTorque`, each multiplied by 100, with their percentage limits. Each inner check runs only if the one before it passed, and the first failure returns false. `IsShowStepDrive` does the same for the last three figures only. Neither method records which comparison failed. By the time the caller sees false, the reason is gone, and only the first failure was ever looked at.

That matters for the job this class does. It exists to decide whether a motor meets limits the user sets. The natural next question is "which limit keeps this motor out?" At present the servo and step-drive selection controls only use the boolean to skip a row, so there is nothing they could show even if they wanted to.

I want two new public methods, one per check. Each evaluates every figure without stopping early and returns the translated names of the limits that are exceeded. An empty list is the same as a true result from the matching boolean method. I keep them separate because `IsShow` and `IsShowStepDrive` check different sets of figures, and the step-drive path must not demand the inertia and speed limits that it deliberately skips. Returning the translated names fits the existing data: each limit is found by `Lang.Tr` of its Chinese key, and the same string is what a user would recognise.

I considered rewriting `IsShow` and `IsShowStepDrive` on top of the new lists, for example as `GetExceededLimits(levelSets).Count == 0`. I am not doing that. The boolean methods short-circuit: if inertia already fails, the speed and load limits are never looked up. So a `levelSets` list missing a later entry does not throw today when an earlier check fails. Routing them through the full evaluation would add a `NullReferenceException` in exactly those cases, which changes what callers get. The existing nested ifs therefore stay untouched. Only their doc comments gain a pointer to the new methods.

To avoid writing the comparison eight more times, I add one private static helper, `AddIfExceeded`. It translates the key once, finds the `LevelSet` with that name, and adds the translated name to the list when the figure does not pass. I write the test as `!(value <= limit)` rather than `value > limit` so it is the exact negation of the `<=` used in `IsShow`. Equality passes in both, and a NaN figure, which fails `<=`, is reported as exceeded rather than silently passing. The multiplication by 100 for the three ratio figures happens at the call site, just as in the boolean methods. The helper then compares like with like against percentage limits.

The lists keep the same order as the checks in the boolean methods. For the full check that is inertia, speed, average load, friction torque, then maximum torque. The step-drive version starts at average load. A caller can therefore take the first entry and get the same reason the boolean method would have stopped on.

Here is an example. Say a motor has `AverageLoad` 1.25 and `FrictionTorque` 0.5, with all other figures within their limits. The average-load limit is 90, the friction-torque limit is 40, and the maximum-torque limit is 200. Today `IsShowStepDrive` computes 125 against 90, fails at once, and returns false without looking at friction. The new step-drive method computes 125 against 90 and 50 against 40, both failing, then the maximum-torque check, which passes. It returns a list with two entries: the translated "平均负载（%）" name and the translated "摩擦转矩（%）" name. With `AverageLoad` 0.5 instead, 50 passes against 90, and the list has only the friction-torque name. `IsShowStepDrive` still returns false there, so the two agree.

There is one real edge case. Because the new methods evaluate every figure, they need every named `LevelSet` in their set to be present, not just the ones reached before a failure. For `GetExceededLimits` that is all five, and for `GetExceededStepDriveLimits` the three load and torque limits. A missing entry makes `Find` return null and reading `Val` throw, the same way the boolean methods already fail on a missing entry they reach. I document this on both methods instead of quietly treating a missing limit as "no limit", which would hide a misconfigured list. I also update the file header so its summary of what the class offers stays true.

Nothing else in the file changes. Field names, the two existing methods and their behaviour stay as they are, so the existing `IsShow` and `IsShowStepDrive` call sites compile and behave exactly as before. Using the new lists in the grids is left to the controls.

A test should pin down several cases. A motor within all limits gives an empty list from both methods. A figure exactly at its limit, for example `Speed` equal to the speed limit, is not reported. Several failing figures are all reported, in check order. The step-drive method never asks for the inertia or speed `LevelSet`, so a list without them works. Finally, for any input where the lookups succeed, an empty list from `GetExceededLimits` matches `IsShow` returning true, and an empty list from `GetExceededStepDriveLimits` matches `IsShowStepDrive` returning true.

@@ -3,7 +3,8 @@
  * Each limit is a LevelSet found by its translated name. IsShow checks all five figures, while
  * IsShowStepDrive checks only average load, friction torque and maximum torque. The load and
  * torque figures are ratios, so they are multiplied by 100 before being compared with percentage
- * limits.
+ * limits. GetExceededLimits and GetExceededStepDriveLimits apply the same checks but report every
+ * limit a motor exceeds instead of stopping at the first.
  */
 using System.Collections.Generic;
 
@@ -40,9 +41,22 @@
         public double MaximumTorque;
 
         /// <summary>
+        /// Adds the translated limit name to exceeded when the figure does not pass that limit. As in
+        /// IsShow, a figure equal to its limit passes.
+        /// </summary>
+        private static void AddIfExceeded(List<string> exceeded, List<LevelSet> levelSets, string name, double value)
+        {
+            string trName = Lang.Tr(name);
+            if (!(value <= levelSets.Find(item => item.Name == trName).Val))
+            {
+                exceeded.Add(trName);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order, and the first figure above its limit returns false. A figure
         /// equal to its limit passes. Each named LevelSet must be present, or Find returns null and
-        /// reading Val throws.
+        /// reading Val throws. Use GetExceededLimits to learn which limits fail.
         /// </summary>
         public bool IsShow(List<LevelSet> levelSets)
         {
@@ -71,8 +85,24 @@
         }
 
         /// <summary>
+        /// Checks all five figures without stopping at the first failure and returns the translated
+        /// names of every exceeded limit, in the order IsShow checks them. An empty list means IsShow
+        /// returns true. All five named LevelSets must be present, or reading Val throws.
+        /// </summary>
+        public List<string> GetExceededLimits(List<LevelSet> levelSets)
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, levelSets, "惯量（倍）", this.InertiaRatio);
+            AddIfExceeded(exceeded, levelSets, "最大转速（r/min）", this.Speed);
+            AddIfExceeded(exceeded, levelSets, "平均负载（%）", this.AverageLoad * 100);
+            AddIfExceeded(exceeded, levelSets, "摩擦转矩（%）", this.FrictionTorque * 100);
+            AddIfExceeded(exceeded, levelSets, "最大转矩（%）", this.MaximumTorque * 100);
+            return exceeded;
+        }
+
+        /// <summary>
         /// Leaves out the inertia and speed checks, so only the inertia and speed LevelSets may be
-        /// absent here.
+        /// absent here. Use GetExceededStepDriveLimits to learn which limits fail.
         /// </summary>
         public bool IsShowStepDrive(List<LevelSet> levelSets)
         {
@@ -90,5 +120,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the same three figures as IsShowStepDrive without stopping at the first failure and
+        /// returns the translated names of every exceeded limit, in the same order. An empty list means
+        /// IsShowStepDrive returns true. The inertia and speed LevelSets may be absent here.
+        /// </summary>
+        public List<string> GetExceededStepDriveLimits(List<LevelSet> levelSets)
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, levelSets, "平均负载（%）", this.AverageLoad * 100);
+            AddIfExceeded(exceeded, levelSets, "摩擦转矩（%）", this.FrictionTorque * 100);
+            AddIfExceeded(exceeded, levelSets, "最大转矩（%）", this.MaximumTorque * 100);
+            return exceeded;
+        }
     }
 }
